The inventory row is always 192 units wide, room for six slots edge to edge, whatever scene it is built for. A scene should be able to choose how many slots fit side by side and the gap between them. Scenes that ask for nothing keep today's row.

Build takes no arguments and gives InventoryObjects a size of 192 by 32. The slot prefab is 32 by 32, so the width really means six slots touching each other, but nothing says so: the two sizes are separate literals. A scene that wants eight slots across gets 192 units for them, 24 each instead of 32, and the layout group either squeezes or spills them. Exploration and combat scenes both build this UI, and they may well want different rows.

I let Build take a slot count and a gap, and derive the width from them: count times slot size, plus one gap between each pair of neighbours. Passing a raw width would be shorter, but every caller would then have to know the slot size and redo the sum. The slot size itself stays fixed. The prefab is created once and returned again afterwards, so a size chosen by the first scene would silently stick for later ones. It becomes one constant shared by the row and the slot, so they cannot drift apart.

Both arguments are optional, with six slots and no gap as defaults. A plain Build() therefore gives 6 × 32 + 5 × 0 = 192, the same width as now, and the existing calls compile as they stand. Asking for eight slots with a gap of 4 gives 8 × 32 + 7 × 4 = 284, and the layout group gets the same 4 as its spacing. One slot gives 32 whatever the gap is, since it has no neighbour.

A count below one has no sensible width, so I reject it before any object is created rather than leave half a canvas in the scene. A negative gap I leave alone, because the layout group accepts it as overlap and the width follows it. A test should pin the default 192 by 32 with zero spacing, the 284 case with its spacing, the single slot, and the exception for zero with no Inventory object left behind.

@@ -16,10 +16,19 @@
     /// </summary>
     public static class InventoryUI
     {
+        /// <summary>The side of a slot, which is also the height of the row.</summary>
+        const float SlotSize = 32f;
+        const int DefaultRowSlots = 6;
+
         static GameObject slot;
 
-        public static InventoryElementsUI Build()
+        /// <summary>Builds the inventory canvas, hidden, with a row sized for the slots the scene asks for.</summary>
+        /// <param name="rowSlots">How many slots fit side by side in the row; at least one.</param>
+        /// <param name="gap">The space between two neighbouring slots.</param>
+        public static InventoryElementsUI Build(int rowSlots = DefaultRowSlots, float gap = 0f)
         {
+            if (rowSlots < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(rowSlots), rowSlots, "The inventory row needs at least one slot.");
             new GameObject("CustomInventoryBehaviours").AddComponent<CustomInventoryBehaviours>();
             var inventory = new GameObject("Inventory");
             inventory.AddComponent<Canvas>();
@@ -30,8 +39,8 @@
             Child(detail, "Description").AddComponent<TextMeshProUGUI>();
             Child(parent, "EventSystem").AddComponent<EventSystem>().gameObject.AddComponent<StandaloneInputModule>();
             var row = Child(Child(Child(parent, "Box"), "Content"), "InventoryObjects");
-            row.AddComponent<RectTransform>().sizeDelta = new Vector2(192f, 32f);
-            row.AddComponent<HorizontalLayoutGroup>();
+            row.AddComponent<RectTransform>().sizeDelta = new Vector2(rowSlots * SlotSize + (rowSlots - 1) * gap, SlotSize);
+            row.AddComponent<HorizontalLayoutGroup>().spacing = gap;
             var actions = Child(parent, "Actions");
             foreach (var name in new[] { "Normal_Use", "Normal_StartCombine", "Combine_Confirm", "Combine_Cancel" })
             {
@@ -54,7 +63,7 @@
         {
             if (slot != null) return slot;
             slot = new GameObject("InventoryObject");
-            slot.AddComponent<RectTransform>().sizeDelta = new Vector2(32f, 32f);
+            slot.AddComponent<RectTransform>().sizeDelta = new Vector2(SlotSize, SlotSize);
             slot.AddComponent<Image>();
             slot.AddComponent<Button>().navigation = new Navigation { mode = Navigation.Mode.Horizontal };
             slot.AddComponent<InventoryObjectUI>();
